Reading the access methods counters from several servers means calling GetData once per machine. The arrays that come back do not say which machine they belong to, and one unreachable server throws and ends the whole round unless every caller guards against it.

Callers should be able to ask for a list of machines in one call, with or without credentials, and get the records grouped by machine name. Machines that cannot be reached or refuse access should be reported separately with their errors, while the others still deliver. A machine without records must stay distinguishable from a failed one. The existing GetData calls must behave as they do now.

The static query methods here work on one machine at a time. GetData(Machine) passes the name on with null for both credentials, and the three-argument overload takes one machine, one user name and one password and returns a plain array. As the header describes it, that overload runs the platform query, wraps each returned record in order, and turns a null query result into an empty array. For one server that is all a caller needs.

With several servers two things go missing. The returned array carries no machine name, so a caller who joins arrays together loses track of where a record came from. And the methods I can build on contain no provision for a failed query, so an exception from the platform query probably travels straight to the caller. A loop over five servers that meets a dead one at the second position then never gets to the other three, unless its author has thought of catching the right exceptions.

I want one entry point that takes the machine names and returns a dictionary from machine name to wrapped records, with a second dictionary from machine name to exception as an out parameter. I make that second dictionary out rather than optional because a partial result that looks complete is the worst outcome for monitoring data: the caller has to receive the failures and can only ignore them on purpose. A shorter form without credentials mirrors what GetData(Machine) already does, passing null for both.

I consider making this another GetData overload, but that has a trap. A form taking only a collection would make an existing GetData(null) ambiguous between a string and a sequence of strings, so source that compiles today would stop compiling. A separate name, GetDataByMachine, avoids that and also tells the reader that the shape of the result differs. The existing signatures and bodies stay as they are, and each machine still goes through the three-argument GetData, so wrapping and order follow the same path.

Which exceptions count as a machine failure needs care. Catching everything would hide programming errors, such as a null reference in the wrapping code, behind an entry that looks like a network problem. I limit it to the three types that a remote WMI query normally raises: ManagementException, UnauthorizedAccessException when access is denied, and COMException when the RPC server is unavailable. The last one needs System.Runtime.InteropServices; ManagementException comes from System.Management, which the file already imports. Anything else leaves the method as before. Whether the platform query lets these three out unchanged still has to be checked; if it wraps them in another type, the list of catches has to follow.

Take the names "db1", "db2" and "DB1", where db1 holds two records and db2 is switched off. Today three GetData calls query db1 twice, and the call for db2 most likely throws a COMException that stops an unguarded loop before the third name. With the new method the result has one key, "db1", with an array of two records, and the failures have one key, "db2", with the exception. "DB1" is skipped, because both dictionaries compare names without regard to case and a name found in either is not queried again.

A machine that answers but has no records is a different case. For a single name "db3" whose query returns null, GetData gives an empty array today, and the new method stores that same empty array under "db3" while the failures stay empty. So a present key with length zero means reached but nothing there, and a missing key means look in the failures.

A null sequence throws ArgumentNullException before any query is made. A null name inside the sequence also throws ArgumentNullException, from the dictionary lookup, since it cannot serve as a key; I state this in the summary. Only the spelling of a name is compared, so an alias and a host name for the same server are queried separately. The machines are queried one after another, so an unreachable one still costs its timeout.

Tests should pin down the grouping, the repeated name in different case, the empty array against the missing key, and an unreachable name placed first with a good one after it. The three-argument GetData should also get a short summary saying that it catches nothing, because the new method depends on that, and the header comment should mention the new way in.

@@ -2,12 +2,15 @@
  * Connects the abstract access-methods counter type to the Win32 platform. Constructors attach a
  * fresh, shared or supplied record. GetData() and GetData(Machine) fall through with nulls to the
  * three-argument overload, which calls the platform query and wraps every returned record in
- * order. A null query result gives an empty array, never null.
+ * order. A null query result gives an empty array, never null. GetDataByMachine() runs that
+ * overload for several machines, keeps the records apart by machine name and reports the machines
+ * that could not be queried instead of stopping at the first one.
  */
 using System;
 using System.Xml.Serialization;
 using System.Management;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using SolteVo.Management.Platform.Win32;
 
@@ -51,6 +54,10 @@
                 {
                     return GetData(Machine, null, null);
                 }
+                /// <summary>
+                /// Queries one machine. Nothing is caught here: GetDataByMachine relies on a failed
+                /// query leaving this method as an exception.
+                /// </summary>
                 public static Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSAccessMethods[] GetData(string Machine, string Username, string Password)
                 {
                     List<Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSAccessMethods> result =
@@ -74,6 +81,57 @@
                     // the platform returned them.
                     return result.ToArray();
                 }
+                public static Dictionary<string, Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSAccessMethods[]> GetDataByMachine(IEnumerable<string> Machines, out Dictionary<string, Exception> Failures)
+                {
+                    return GetDataByMachine(Machines, null, null, out Failures);
+                }
+                /// <summary>
+                /// Queries each machine in turn with the same credentials and returns the records by
+                /// machine name. A machine that cannot be queried is missing from the result and has
+                /// its exception in Failures; one without records has an empty array. A null
+                /// sequence or a null name throws ArgumentNullException.
+                /// </summary>
+                public static Dictionary<string, Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSAccessMethods[]> GetDataByMachine(IEnumerable<string> Machines, string Username, string Password, out Dictionary<string, Exception> Failures)
+                {
+                    if(Machines == null)
+                    {
+                        throw new ArgumentNullException("Machines");
+                    }
+
+                    Dictionary<string, Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSAccessMethods[]> result =
+                        new Dictionary<string, Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSAccessMethods[]>(StringComparer.OrdinalIgnoreCase);
+                    Failures = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+
+                    foreach(string machine in Machines)
+                    {
+                        // Machine names ignore case; a name met before is not queried again.
+                        if(result.ContainsKey(machine) || Failures.ContainsKey(machine))
+                        {
+                            continue;
+                        }
+
+                        // Only the errors of a remote query count as a failed machine. Any other
+                        // exception is a fault in the program and goes to the caller.
+                        try
+                        {
+                            result.Add(machine, GetData(machine, Username, Password));
+                        }
+                        catch(ManagementException ex)
+                        {
+                            Failures.Add(machine, ex);
+                        }
+                        catch(UnauthorizedAccessException ex)
+                        {
+                            Failures.Add(machine, ex);
+                        }
+                        catch(COMException ex)
+                        {
+                            Failures.Add(machine, ex);
+                        }
+                    }
+
+                    return result;
+                }
             }
         }
     }
